The thank-you popup is a borderless window with no title bar, so once it appears there is no way to move it. It can sit right on top of whatever the user wants to look at, and the only option is to close it. Users should be able to grab the popup anywhere on its background, the lock picture or the message, and drag it to another spot, as they would with a normal window. It must not be possible to drag it partly off the screen. The close button should keep working exactly as it does now.

The form sets FormBorderStyle to None and paints its own frame from the small_popup_close background image. The only custom chrome is btnCloseX in the top right corner, and it closes the form. Without a caption the operating system offers no move handle, so the window cannot be repositioned. The owner places it with StartPosition set to Manual and then sets its location. After that the popup stays exactly there until it is closed.

What I want is the familiar drag behaviour for borderless windows. Pressing the left button on the popup and moving the mouse should carry the whole window with the cursor. Releasing the button ends the drag. The surfaces that should respond are the form itself, pbThanks and lbThanks, because together they cover almost the whole 400 by 150 client area. If only the form's own surface responded, a press on the picture or the message would go to that child control and nothing would happen. The picture and message together take up a large part of the area, so that would feel broken.

One way to do this goes through the non-client area. It would send a caption hit-test message so the system runs its own move loop. That needs native calls such as releasing capture and sending a message. The file already refers to UnsafeNativeMethods for WS_EX_COMPOSITED, but I would have to assume more entries exist there, and I do not want to define native imports in this form. A managed approach using MouseDown, MouseMove and MouseUp is self-contained. It also lets me clamp the position myself, which the system move loop would not do for me.

I keep two pieces of state, a flag saying a drag is in progress and the offset between the cursor and the form's top-left corner at the moment of the press. The offset is computed in screen coordinates. The sender is turned into a Control and PointToScreen is applied to e.Location, so the same handler works for the form and for both children without any per-control arithmetic. On each move the new location is the cursor's screen position minus that offset. The point under the cursor therefore stays under the cursor.

WinForms captures the mouse for a control when a button goes down on it, so MouseMove keeps arriving while the cursor moves outside the small popup. A fast drag therefore does not lose the window. Capture can also be taken away without a MouseUp, for example when another window steals focus or a system dialog appears. For that case I also listen to MouseCaptureChanged and clear the flag there. Otherwise the next plain mouse move over the popup would make it jump.

Only the left button starts or ends a drag. A right click on the message should not move the window, and releasing the right button during a left drag should not end it. MouseUp checks the button, and MouseDown returns early for anything other than MouseButtons.Left.

To keep the popup reachable, the target position is clamped to the working area of the screen under the cursor. I use Screen.FromPoint with the cursor's screen position, so on a multi-monitor setup the window can be dragged onto another monitor and is clamped to that monitor's working area. The X coordinate is held between area.Left and area.Right minus the form's Width, and Y likewise with Top, Bottom and Height. The form is much smaller than any realistic working area, so the upper bound never falls below the lower one. The form's close button therefore can never end up off-screen or under the taskbar.

The wiring goes into a small helper that subscribes the four handlers to a given control. The constructor calls it for this, pbThanks and lbThanks after InitializeComponent, SetSkin and the label text assignment. I deliberately leave btnCloseX out. Its BtnClick must keep closing the form, and a press on it should not start moving the window. I put the wiring in the constructor rather than in InitializeComponent, so the designer section keeps describing layout only. The file header comment also needs a sentence about the drag behaviour, because it currently lists only the close button as interaction.

Here is a worked example. Say the popup sits at (100, 100), and without a border its client origin equals the form origin. The user presses on lbThanks at label-local point (10, 10). The label's location is (98, 40), so the screen point is (208, 150) and the stored offset is (108, 50). Moving the cursor to screen point (508, 350) gives a target of (400, 300), which lies inside a 1920 by 1040 working area, so the popup moves there. Today the same press and move leave the popup at (100, 100). If the cursor instead goes to (1900, 300), the raw target X is 1792. That is clamped to 1920 minus 400, which is 1520, so the right edge of the popup stops at the screen edge.

Several things should stay as they are. The constructor signature, the translated label text, the skin colour, the composited painting in CreateParams, and the way popRegister creates the popup with StartPosition set to Manual are all untouched. The owner keeps full control of the initial position, and dragging only changes it afterwards. No public member changes name. The drag state is private, and Dispose needs nothing new because the handlers are attached to the form's own child controls and go away with it.

A test should pin down several points. The offset is preserved across moves, and a drag started on the picture, on the label and on the bare background behaves the same. The location is clamped at all four edges of the working area. A right-button press never moves the form. Losing capture mid-drag leaves the form still until the next left press. Clicking btnCloseX still just closes the form without moving it.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless 400x150 thank-you popup over a background image, with a lock picture, a
- * message and a custom close button that closes the form.
+ * message and a custom close button that closes the form. Because the popup has no title bar, it can
+ * be moved by dragging its background, picture or message with the left mouse button.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbThanks;
         private AV.Buttons.CloseMin btnCloseX;
 
+        // Drag state for moving the borderless popup with the mouse.
+        private bool _dragging;
+        private Point _dragOffset;
+
         public popThanks(BaseForm frm)
         {
             this.InitializeComponent();
@@ -22,6 +27,10 @@
             // Replaces the designer's placeholder text with the translated format string, with the
             // setup's label name filled in as its argument.
             this.lbThanks.Text = string.Format(AV.Translation.Strings.popThanks_lbThanks, Setup.LabelSetup.LabelName);
+            // The popup has no caption, so let the user drag it by any surface except the close button.
+            this.AttachDrag(this);
+            this.AttachDrag(this.pbThanks);
+            this.AttachDrag(this.lbThanks);
         }
 
         protected override CreateParams CreateParams
@@ -43,9 +52,59 @@
             this.lbThanks.StateCommon.TextColor = AV.Skin.LinksTextColor;
         }
 
+        private void AttachDrag(Control ctl)
+        {
+            ctl.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            ctl.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            ctl.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            ctl.MouseCaptureChanged += new EventHandler(this.Drag_CaptureChanged);
+        }
+
         private void btnCloseX_BtnClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Remember where the cursor grabbed the form, relative to its top-left corner, so the
+            // same point stays under the cursor while dragging.
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            this._dragOffset = new Point(screen.X - this.Left, screen.Y - this.Top);
+            this._dragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._dragging)
+                return;
+
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            Point target = new Point(screen.X - this._dragOffset.X, screen.Y - this._dragOffset.Y);
+
+            // Keep the whole popup, including the close button, inside the working area of the
+            // screen the cursor is on.
+            Rectangle area = Screen.FromPoint(screen).WorkingArea;
+            target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+
+            this.Location = target;
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this._dragging = false;
+        }
+
+        private void Drag_CaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp (e.g. another window takes focus); stop dragging
+            // so a later plain mouse move does not make the popup jump.
+            this._dragging = false;
         }
 
         protected override void Dispose(bool disposing)
